The my-account settings base controller spells out the rule for where account settings may be kept in several places: twice while the page loads and again, worded differently, when OK saves. The popup condition is one very long line, and both outcomes of the save end in the same persist step. Anyone adjusting the rule has to find every copy, and a missed one would let a page load from one store and save to another. Please state each rule once and make the save path easier to follow. Nothing should change for users, stored settings or the provider pages.

The question "can this data source hold account settings" is answered three times here. LoadView asks it in the negative to force saveLocation to Local, then in the positive as the first half of the popup condition, and SaveDataFromControls asks it again through engine?.DataSource. All three mean the same thing, a data source that exists and has SupportDatabaseAccountSettings set, but each is worded differently, so it takes a careful reading to see that they agree.

That agreement matters because the load side decides which settings the page shows and the save side decides where they go. If someone adds a condition to one copy and misses another, the page could show values from one store and write to the other. Keeping the rule in one private method, CanStoreInDataSource, removes that risk. It reads engine.DataSource?.SupportDatabaseAccountSettings == true, which is false both for a missing data source and for one that lacks support.

A null engine needs some care. Today LoadView dereferences engine.DataSource before calling base.LoadView, so a null engine fails right there, while SaveDataFromControls tolerates one and falls back to Local. If I made the shared method accept null, LoadView would carry on with no engine, which is a new behaviour nobody asked for. So the method requires an engine, LoadView calls it at the same early point, and the save path keeps its own engine == null test in front of the call.

In LoadView I keep the answer in a local, canStoreInDataSource, and use it for both the location and the popup. The alternative is to call the method at each point, but the present code captures the data source once at the top, and calling twice would read engine.DataSource again after base.LoadView. The one small shift is that the support flag itself is now read before base.LoadView instead of after it. That flag is probably a fixed trait of the data source type, so I accept this in return for a single answer per load.

The popup condition also carries three further requirements: the forced location is Default, the policy does not force local settings, and the data source is an enterprise one. On one line with the storage test, they are hard to check against the comment above them. I move them into CanChooseSaveLocation, in the same order, so the && chain still stops at the first failure. The storage test stays at the call site, ahead of the method, because it is already known there. The explanation moves with the conditions, and only the remark that saveLocation stays fixed without the popup remains in LoadView.

On the save side, both branches finish with the same step: if SupportSaveInDatabase is true, call DataSourceManager.SaveUserSettings(engine). I lift it out so it runs once after the branch. The branches then only clear one store and fill the other. The comment about the location being written before the branch speaks of several SaveUserSettings calls, so it has to become singular. I considered folding the two branches into one routine taking a source and a target, but they are not mirror images: the Local branch empties the data-source copy unconditionally, while the other fills it only when SupportSaveInDatabase is true. A shared routine would need flags to preserve that, and it would read worse than the branch.

Take a page whose engine has no data source. Today ds == null is true, saveLocation becomes Local, and the popup condition fails at ds != null. With the new lines the null-conditional read gives null, null == true is false, so canStoreInDataSource is false, saveLocation is again Local, and CanChooseSaveLocation is never called. On OK, the old test is true because DataSource is null, and the new one is true because CanStoreInDataSource returns false; both set Local.

Now take a supporting data source where GetSaveLocation returns something other than Local and a subclass reports SupportSaveInDatabase as false. Today the local settings are cleared if they exist, and neither SaveSettings nor SaveUserSettings runs. With the new lines the local settings are cleared, the branch skips SaveSettings, and the step after it skips SaveUserSettings. With the flag true, the order is still clear local, save to DataSourceManager.UserSettings, persist. That path now reads the flag twice, which only matters if an override answers differently between two reads, and that is unlikely.

Provider pages depend on the protected hooks: they override LoadSettingsGeneral, SaveSettings, ClearSettings and the rest, some call SetMinimumViewHeight, and at least one wraps OnBeforeOKClick. None of those signatures change, and both new methods are private, so the subclasses should compile and behave as before.

A test should use a small subclass that records hook calls. It should pin that a missing or unsupporting data source gives Local without calling LoadSettingsGeneral, and that a supporting one does call it. For saving, it should cover both locations with SupportSaveInDatabase true and false, checking which store is cleared, which is filled, and that persisting happens at most once and after the values are written. How easily the static managers can be substituted still has to be checked.

@@ -83,6 +83,28 @@
 
         public virtual bool SupportSaveInDatabase => true;
 
+        /// <summary>
+        /// Whether the engine's data source exists and can hold account settings. When it cannot,
+        /// both LoadView and SaveDataFromControls use the Local location. The engine must not be
+        /// null.
+        /// </summary>
+        private bool CanStoreInDataSource(ConnectionEngine engine)
+        {
+            return engine.DataSource?.SupportDatabaseAccountSettings == true;
+        }
+
+        /// <summary>
+        /// Whether the user may pick the save location: the forced location is Default, the policy
+        /// does not force local settings, and the data source is an enterprise one. Only relevant
+        /// when CanStoreInDataSource is true.
+        /// </summary>
+        private bool CanChooseSaveLocation(ConnectionEngine engine)
+        {
+            return engine.DataSourceSettings?.ForcedMyAccountSettingsSaveLocation == MyAccountSettingsSaveLocation.Default
+                && !PolicyManager.Policy.ForceLocalMyAccountSettings
+                && DataSourceManager.IsEnterpriseDataSource(engine);
+        }
+
         // forced binding properties
         [Export("availableSaveLocations")]
         private NSArray AvailableSaveLocations
@@ -144,7 +166,7 @@
         public override void LoadView()
         {
             var engine = EngineCurrencyManager.CurrentUIEngine;
-            var ds = engine.DataSource;
+            var canStoreInDataSource = CanStoreInDataSource(engine);
 
             base.LoadView();
 
@@ -167,14 +189,7 @@
             
             // With no data source, or one that cannot store account settings, the location is
             // forced to Local; otherwise the subclass reads its stored location.
-            if (ds == null || !ds.SupportDatabaseAccountSettings)
-            {
-                saveLocation = MyAccountSettingsSaveLocation.Local;
-            }
-            else
-            {
-                saveLocation = LoadSettingsGeneral();
-            }
+            saveLocation = canStoreInDataSource ? LoadSettingsGeneral() : MyAccountSettingsSaveLocation.Local;
             
             // Settings are fetched for the chosen location and loaded before the grid rows exist,
             // so the bindings created afterwards show the loaded values. A null result leaves the
@@ -189,11 +204,8 @@
             grid = new Daldevel.UIGrid.UIGrid(Class.Name);
             var box = grid.CreateBox();
 
-            // The popup appears only when all of these hold: the data source supports database
-            // account settings, the forced location is Default, the policy does not force local
-            // settings, and the data source is an enterprise one. Otherwise saveLocation cannot be
-            // changed here.
-            if (ds != null && ds.SupportDatabaseAccountSettings && engine.DataSourceSettings?.ForcedMyAccountSettingsSaveLocation == MyAccountSettingsSaveLocation.Default && !PolicyManager.Policy.ForceLocalMyAccountSettings && DataSourceManager.IsEnterpriseDataSource(engine))
+            // Without the popup, saveLocation cannot be changed here.
+            if (canStoreInDataSource && CanChooseSaveLocation(engine))
             {
                 
                 var combobox = new UIPopUpButtonCell(200);
@@ -256,13 +268,13 @@
 
             // Follows the same rule as LoadView: with no data source or no support for database
             // account settings, the values are saved locally.
-            if (engine?.DataSource == null || !engine.DataSource.SupportDatabaseAccountSettings)
+            if (engine == null || !CanStoreInDataSource(engine))
             {
                 saveLocation = MyAccountSettingsSaveLocation.Local;
             }
 
             // The location is written into DataSourceManager.UserSettings before the branch, so
-            // the SaveUserSettings calls below store it along with the values.
+            // the SaveUserSettings call below stores it along with the values.
             SaveSettingsGeneral();
             
             // Branches on the location that MyAccountSettingsManager.GetSaveLocation returns. Each
@@ -278,24 +290,24 @@
                 {
                     SaveSettings(MyAccountSettingsManager.LocalUserSettings);
                 }
+            }
+            else
+            {
+                if (MyAccountSettingsManager.LocalUserSettings is not null)
+                {
+                    ClearSettings(MyAccountSettingsManager.LocalUserSettings);
+                }
 
                 if (SupportSaveInDatabase)
                 {
-                    DataSourceManager.SaveUserSettings(engine);
-                }
-            }
-            else
-            {
-                if (MyAccountSettingsManager.LocalUserSettings is not null)
-                {
-                    ClearSettings(MyAccountSettingsManager.LocalUserSettings);
-                }
-
-                if (SupportSaveInDatabase)
-                {
                     SaveSettings(DataSourceManager.UserSettings);
-                    DataSourceManager.SaveUserSettings(engine);
-                }
+                }
+            }
+
+            // Either branch can change the data-source copy, so it is persisted once, after both.
+            if (SupportSaveInDatabase)
+            {
+                DataSourceManager.SaveUserSettings(engine);
             }
         }
     }
